Clicking an entry in the middle of a tab's breadcrumb makes every entry before it disappear. The folder asked for by the click comes without its parents, so the bottom bar rebuilds the path as a single entry, as if that folder were the top of the tree. Until something else refreshes the bar, the user cannot see where the folder sits or jump to a folder above it. When the requested folder is already part of the displayed breadcrumb, the entries above it should stay. Folders that arrive with their parents, and ordinary selection changes, should behave as they do now.

The breadcrumb is filled from a folder's parent chain, and that works as long as the folder brings one. The bar's own click handler breaks the assumption. ShowFolder publishes a ShowFolderRequested whose Folder is a new ObjectDescriptor with nothing set but Path. The folder-display subscription filters only on TabId, and the message carries this tab's TabId, so the view model receives its own request and passes the bare descriptor to RefreshBreadcrumb.

RefreshBreadcrumb asks only whether the path is present, which it is, so the rebuild goes ahead. With no Parent to follow, only one ListViewItem goes into PathElements. Take a displayed path of "/", "/docs", "/docs/work" and "/docs/work/2024", and a click on "/docs/work". Today PathElements ends up holding the single entry named work. The entries Root and docs are gone, although they are correct and were displayed a moment earlier.

A later selection message probably brings a descriptor with its parents and repairs the bar, but I can't rely on that from here, and even then the path would visibly collapse first. The bar has everything it needs at the moment of the click: the entries before the clicked one are exactly the folders above it. So I want to reuse them when the incoming folder has no parent of its own and its path matches an entry already in PathElements.

One tempting alternative is to have ShowFolder publish a descriptor with a full Parent chain built from the breadcrumb. That changes the message for every receiver on the hub, and some of them probably treat a descriptor that has a parent differently from one that has only a path. Another is to skip the refresh for requests the view model sends itself, but then the entries below the clicked folder would linger. Cutting the path back where the request is received keeps the message as it is and still shows the right end of the path.

A second alternative is to derive the missing folders by splitting the path string. I don't like that because the tree's root need not be "/": a server prefix in the path would turn into entries that the user never had. Matching against what is already displayed invents nothing. If the folder isn't in the breadcrumb, I have no reliable knowledge of its parents, so it still gets the single entry it gets today.

The scope matters too. The reuse should apply only to folder-display requests, so RefreshBreadcrumb takes an optional flag that is false by default, and only that subscription sets it. Selection handling falls back to other descriptors, and one of those may legitimately have no parent because it is the root. If a tab were ever rooted at a deeper folder that happens to be in the old path, reusing entries there would put stale parents above the new root. Leaving the default alone avoids that question altogether.

Order of work is the one trap in the implementation. The collections are cleared and refilled on each refresh, so the entries to keep have to be collected before CreateBreadcrumb starts. GetShownAncestors therefore copies them into a separate list, and CreateBreadcrumb receives that list and puts it in front once the folder's own chain is in place. This has to happen before the short-path collections are derived, because they pick their entries from PathElements by position and must see the complete path. A long path then gets its usual short layout after a click as well.

For the match I compare path strings ordinally with trailing slashes trimmed, since "/docs/work" and "/docs/work/" mean the same folder and a request from another component may use either form. The root works out naturally: "/" trims to an empty string on both sides, matches the first entry, and leaves nothing to keep. In the earlier example, the new code walks past "/" and "/docs", matches "/docs/work", and PathElements becomes Root, docs, work. The entry for 2024 drops off because the search stops at the match.

A folder that does have a Parent returns an empty list straight away, so its own chain remains the only source and nothing gets doubled. A null folder or a null path never reaches the lookup, because it sits inside the existing path check. The button flags are still read from the tabs service after the rebuild, so they are unaffected.

A test should publish a folder with a four-level parent chain, execute SelectedItemChanged with the third entry, and check the names and order in PathElements. Further cases should cover a click on the first entry, a parentless folder that isn't in the breadcrumb and so yields one entry, a request differing only in its trailing slash, and a selection message with a parentless descriptor, which must still produce one entry. One path long enough to collapse should also confirm that the short lists contain the retained entries.

@@ -5,9 +5,12 @@
  * commands work the other way, publishing NavigateFolderRequested, ShowFolderRequested and
  * TabChangeRequest messages tagged with TabId so that other tab components can react. The
  * breadcrumb state lives only in the five observable collections, which are cleared and refilled
- * on each refresh, so bindings see a full rebuild rather than small edits.
+ * on each refresh, so bindings see a full rebuild rather than small edits. A folder-display
+ * request whose folder has no parent keeps the crumbs already shown above that folder, because
+ * the parent chain alone would reduce the breadcrumb to a single element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -160,19 +163,24 @@
                 .Where(e => e.TabId == TabId && (e.Action == TabAction.OpenDetailsRequested || e.Action == TabAction.OpenEditDetailsRequested || e.Action == TabAction.OpenViewDetailsRequested))
                 .Subscribe(e => this.DetailsOpened = true));
             // Folder-display requests for this tab rebuild the breadcrumb from the requested
-            // folder, and this filter also matches the requests that ShowFolder publishes.
+            // folder, and this filter also matches the requests that ShowFolder publishes. Those
+            // carry a folder without a parent, so the crumbs shown above it are kept.
             RegisterForDispose(this.messageHub.Messages<ShowFolderRequested>()
                 .Where(e => e.TabId == TabId)
-                .Subscribe(e => RefreshBreadcrumb(e.Folder)));
-        }
-
-        private void RefreshBreadcrumb(ObjectDescriptor objectDescriptor)
+                .Subscribe(e => RefreshBreadcrumb(e.Folder, keepShownAncestors: true)));
+        }
+
+        private void RefreshBreadcrumb(ObjectDescriptor objectDescriptor, bool keepShownAncestors = false)
         {
             // Objects without a path are ignored, which leaves the previous breadcrumb and button
             // flags as they were.
             if (objectDescriptor?.Path != null)
             {
-                CreateBreadcrumb(objectDescriptor);
+                // Collected up front, because CreateBreadcrumb clears the collections.
+                var shownAncestors = keepShownAncestors
+                    ? GetShownAncestors(objectDescriptor)
+                    : new List<ListViewItem>();
+                CreateBreadcrumb(objectDescriptor, shownAncestors);
                 UpEnabled = tabsService.CanMoveUp;
                 DownEnabled = tabsService.CanMoveDown;
                 // Enter is offered only when something is selected and that selection is not a
@@ -182,7 +190,32 @@
             }
         }
 
-        private void CreateBreadcrumb(ObjectDescriptor listItem)
+        private List<ListViewItem> GetShownAncestors(ObjectDescriptor folder)
+        {
+            var ancestors = new List<ListViewItem>();
+
+            // A folder that knows its parent brings its own chain, so nothing has to be kept.
+            if (folder.Parent is not null)
+            {
+                return ancestors;
+            }
+
+            // Trailing slashes are ignored, so "/a/b" and "/a/b/" are the same folder.
+            var folderPath = folder.Path.ToString().TrimEnd('/');
+            foreach (var element in PathElements)
+            {
+                if (string.Equals(element.Path.ToString().TrimEnd('/'), folderPath, StringComparison.Ordinal))
+                {
+                    return ancestors;
+                }
+                ancestors.Add(element);
+            }
+
+            // The folder is not part of the shown breadcrumb, so its ancestors are unknown.
+            return new List<ListViewItem>();
+        }
+
+        private void CreateBreadcrumb(ObjectDescriptor listItem, List<ListViewItem> shownAncestors)
         {
 
             if (listItem is not null)
@@ -203,6 +236,13 @@
                     listItem = listItem.Parent;
                 }
                 PathElements.Insert(0, new ListViewItem { Name = GetName(listItem.Path), Path = listItem.Path });
+
+                // Crumbs kept from the previous breadcrumb go in front, still root first. This
+                // comes before the short lists are filled, since they pick elements by position.
+                for (var i = 0; i < shownAncestors.Count; i++)
+                {
+                    PathElements.Insert(i, shownAncestors[i]);
+                }
 
                 // The extended middle list always starts with the first one or two path elements.
                 ShortPathExtendedMiddleElements.Insert(0, PathElements[0]);
@@ -278,7 +318,8 @@
             if (!string.IsNullOrEmpty(itemPath))
             {
                 // The request carries a new ObjectDescriptor holding only the clicked path, plus
-                // the item's admin flag.
+                // the item's admin flag. It has no parent, so the folder-display subscription
+                // keeps the crumbs above the clicked one.
                 this.messageHub.Publish<ShowFolderRequested>(new ShowFolderRequested() { TabId = TabId, Folder = new ObjectDescriptor { Path = ((ListViewItem)param).Path }, IsAdmin = ((ListViewItem)param).IsAdminFolder });
             }
         }
